The rasterizer tests only ever render one page, 816 x 1056, so the page image is checked for a single portrait size and a single amount of line padding. The banded check has the same limit: it always ends on a shorter band, and nothing says what should happen when the page height is a whole number of bands. Please cover a landscape page, a page whose bitmap lines need no padding, and banding that comes out even, where the call after the last full band must return null. The existing checks should all stay.

The page markup helper writes Width 816 and Height 1056 as literals into the FixedPage element, and StartRip puts exactly that page into the package through PageXml(0). Whatever resolution or band height a test asks for, the engine is therefore given the same sheet. At 150 dpi that is always 1275 x 1650 pixels, and every expectation in the rasterizer tests derives from those two numbers.

That leaves two gaps. The first is the shape of the image. A 24-bit line of 1275 pixels is 3825 bytes and is padded to 3828, so the only padding ever exercised is three bytes. Code that always added three bytes would satisfy the present check, and so would code that takes the paper as portrait without looking at the page. The second gap is banding: with 1024 lines per band, 1650 lines split into 1024 and 626, so the end of the page is only ever reached through a partial band. The even split is the classic place for an off-by-one, where a band of zero lines could come back instead of null.

Both gaps close once the page size is an input. I give the string overload of PageXml a width and a height, and StartRip a page width and page height that it passes on. All of them default to 816 and 1056, so calls that pass only markup, or only a resolution and a band height, build the same page as today. The alternative is a second markup helper or a second package builder for other sizes, but that would duplicate the package code and the reflection call behind the parameter text. Changing the output resolution instead would also vary the pixel counts, but never the orientation, and some resolutions give fractional pixels whose rounding I would have to guess.

For the page image I turn the single case into a theory and keep 816 x 1056 as its first row with the same expected numbers. The landscape row is 1056 x 816: times 150 / 96 that is 1650 x 1275, with lines of 4950 bytes padded to 4952. The third row is 576 x 768, which gives 900 x 1200 and lines of 2700 bytes, already a multiple of four. Together they need three, two and zero bytes of padding, and every size scales to whole pixels, so no rounding rule slips into the expectations.

Under the present StartRip, asking for a landscape page is simply not possible; StartRip(150, 0) yields 1275, 1650 and a file size of 54 + 3828 * 1650. With the new arguments, StartRip(150, 0, 1056, 816) should yield 1650, 1275 and 54 + 4952 * 1275. The expected line length stays a literal in the data rather than a formula in the test, because a padding formula there could repeat the very mistake it is meant to catch.

The banded test with 1024 lines stays exactly as it is, since the shorter last band is still worth pinning. Beside it goes a theory on the 576 x 768 page, whose 1200 lines divide evenly: two bands of 600, three of 400, and one band of 1200 that is the whole page. Each band must carry the full height and matching header and stream sizes, and the call after the last one must return null. For 600 lines that means two bitmaps of 900 x 600 with 54 + 2700 * 600 bytes, then null.

The band height is typed as ushort in the new theory, because StartRip takes it as one and the same value goes on to GetBandImage. The data therefore needs a cast, as xUnit would otherwise hand over an int. A ushort variable is safe for GetBandImage whether its parameter is a ushort or something wider.

One assumption remains to be checked when the tests run: that the engine takes its image size from the FixedPage attributes. It probably does, as the 1275 x 1650 expectation already follows from them and the package part written here is only that page. If a landscape page came back turned, or an even split ended in an empty band, that would be a finding about the rasterizer and not a reason to soften the expectation.

@@ -38,13 +38,13 @@
                 : "");
         }
 
-        // " M=" in the glyphs stands for the matrix attribute.
-        private static string PageXml(string glyphs)
+        // " M=" in the glyphs stands for the matrix attribute. The page size is in 1/96 inch.
+        private static string PageXml(string glyphs, int width = 816, int height = 1056)
         {
             // The Path carries the matrix attribute itself, and every " M=" in the glyph markup is
             // renamed to it. A page with one outline therefore has two matrix attributes.
             string matrix = StringTable.TextAt416() + "=\"1,0,0,1,0,0\"";
-            return "<FixedPage xmlns=\"" + XpsNamespace + "\" Width=\"816\" Height=\"1056\" xml:lang=\"en-US\">"
+            return "<FixedPage xmlns=\"" + XpsNamespace + "\" Width=\"" + width + "\" Height=\"" + height + "\" xml:lang=\"en-US\">"
                 + "<Path " + matrix + " Clip=\"M 0,0 L 100,0 100,100 0,100 Z\">" + glyphs.Replace(" M=", " " + StringTable.TextAt416() + "=") + "</Path></FixedPage>";
         }
 
@@ -209,17 +209,17 @@
 
         // The engine input as SampleRasterizer.Rasterize hands it on: a package with the page and
         // the PJL text of the parameters.
-        private static SampleRasterizer.GetPageFromXps StartRip(ushort outputRes, ushort bandLines)
+        private static SampleRasterizer.GetPageFromXps StartRip(ushort outputRes, ushort bandLines, int pageWidth = 816, int pageHeight = 1056)
         {
             // The package is closed before the stream is handed on, so the page part is written
-            // into it. PageXml(0) gives a page with no outline.
+            // into it. The empty glyph markup gives a page with no outline.
             MemoryStream xps = new MemoryStream();
             using (Package package = Package.Open(xps, FileMode.Create))
             {
                 PackagePart page = package.CreatePart(new Uri("/Documents/1/Pages/1.fpage", UriKind.Relative), FixedPageContentType);
                 using (StreamWriter writer = new StreamWriter(page.GetStream()))
                 {
-                    writer.Write(PageXml(0));
+                    writer.Write(PageXml("", pageWidth, pageHeight));
                 }
             }
             EmpRIPParam parameters = new EmpRIPParam();
@@ -246,15 +246,18 @@
             return new[] { reader.ReadInt32(), reader.ReadInt32(), fileSize, (int)bitmap.Length };
         }
 
-        [Fact]
-        public void RasterizerReturnsThePageImageAtTheOutputResolution()
-        {
-            // 816 x 1056 at 150/96 gives 1275 x 1650. 1275 x 3 bytes is 3825, padded to 3828. The
-            // file also carries a 54-byte header.
-            using (SampleRasterizer.GetPageFromXps rip = StartRip(150, 0))
-            {
-                // 816 x 1056 at 150 / 96, 24-bit lines of 3828 bytes.
-                Assert.Equal(new[] { 1275, 1650, 54 + 3828 * 1650, 54 + 3828 * 1650 }, BitmapSizes(rip.GetPageImage()));
+        [Theory]
+        [InlineData(816, 1056, 1275, 1650, 3828)]   // portrait: 3825 bytes and 3 of padding
+        [InlineData(1056, 816, 1650, 1275, 4952)]   // landscape: 4950 bytes and 2 of padding
+        [InlineData(576, 768, 900, 1200, 2700)]     // 6 x 8 inch: no padding
+        public void RasterizerReturnsThePageImageAtTheOutputResolution(int pageWidth, int pageHeight, int width, int height, int lineBytes)
+        {
+            // The image is the page size times 150 / 96, in 24-bit lines padded to a multiple of
+            // four bytes. The file also carries a 54-byte header.
+            int fileSize = 54 + lineBytes * height;
+            using (SampleRasterizer.GetPageFromXps rip = StartRip(150, 0, pageWidth, pageHeight))
+            {
+                Assert.Equal(new[] { width, height, fileSize, fileSize }, BitmapSizes(rip.GetPageImage()));
             }
         }
 
@@ -270,5 +273,24 @@
                 Assert.Null(rip.GetBandImage(1024));
             }
         }
+
+        // 576 x 768 at 150 / 96 is 900 x 1200, so each band height here divides the page evenly
+        // and no shorter band is left over.
+        [Theory]
+        [InlineData((ushort)600, 2)]
+        [InlineData((ushort)400, 3)]
+        [InlineData((ushort)1200, 1)]   // one band is the whole page
+        public void BandedRasterizingEndsWithNullAfterTheLastFullBand(ushort bandLines, int bands)
+        {
+            int fileSize = 54 + 2700 * bandLines;
+            using (SampleRasterizer.GetPageFromXps rip = StartRip(150, bandLines, 576, 768))
+            {
+                for (int i = 0; i < bands; i++)
+                {
+                    Assert.Equal(new[] { 900, bandLines, fileSize, fileSize }, BitmapSizes(rip.GetBandImage(bandLines)));
+                }
+                Assert.Null(rip.GetBandImage(bandLines));
+            }
+        }
     }
 }
